The gameplay interface fails quietly or cryptically in exactly the places where saved preferences drive it. A stored selected level with no matching level object only shows up as a bare index error at scene start. Completing a level gives no hint of whether the unlock progress moved, or why it did not. An unexpected stored ad rotation value makes ads stop for good with no trace. I want the console to say what the interface decided and why at each of these points, so problems with saved progress can be diagnosed. Gameplay behaviour must stay exactly as it is.

Most of this class's decisions come from PlayerPrefs. These are Selected_Level, Unlock_Level, Rated and Ads_GP, all read with no record of what was found beyond one Debug.Log of the selected level in Awake. When saved data is off, the interface either breaks with an unhelpful error or does nothing, and it leaves no trace either way.

In Awake, every object in levels is switched off, and then levels [selectedLevelPrefs] is switched on. If the stored Selected_Level is negative or not below levels.Length, that lookup throws an index exception. The exception names neither the stored value nor how many level objects exist. next() only increments while the selection is below 9, so normal play stays in range with ten levels. Edited or stale saved data is another matter. I want an error logged first that states the value and the valid range. Just before the lookup I also want a warning when the selection is above the unlocked level, since that points to inconsistent saved progress. I keep the lookup itself as it is, so the same exception still follows. Returning early instead would leave the scene running with no active level, which is a change in behaviour and not a diagnostic.

The completion path has two branches that look alike from outside. When Rated is 0 and the level is a multiple of three, show_levelComplete opens rateDailoug and does nothing else. Otherwise it shows LevelComplete and may advance Unlock_Level. The unlock only happens when selectedLevelPrefs is below 9 and equals unlockedLevelPrefs. With the player beating level 4 while 4 is unlocked, Unlock_Level becomes 5. Replaying level 2 with 4 unlocked changes nothing, and so does level 9. Today none of these outcomes is logged. I log the rate-dialog detour, the new stored unlock value when it advances, and the reason when it does not.

notnow_button repeats the same completion and unlock code rather than calling show_levelComplete, because that would reopen the prompt. So it needs the same logging. I considered pulling the unlock block into a shared helper. That is a refactor beyond what diagnostics call for, though, so I mirror the messages in both places. I add a note that the dialog was dismissed without rating. rateUsGameplay sets Rated and re-enters show_levelComplete, so it picks up the new messages without changes of its own.

One subtlety is that unlockedLevelPrefs is read only in Awake, while the advance reads the stored value again. My "advanced to" message reads PlayerPrefs after the write, so it reports what is actually saved and not a value computed from the cached field. The "unchanged" messages quote the cached field, because that is the value the condition compared against.

In showADs, the if/else-if chain handles Ads_GP values 0, 1 and 2. Any other value falls through silently, shows no ad and leaves the counter alone. The rotation then stays stuck on every later call. Take a stored value of 5. Today the only output is "In show ads function" and nothing else ever happens. With the change, a warning names the value 5 and says no ad was shown and the rotation was left unchanged. I keep the fall-through behaviour itself, because the existing comment documents it as intended. I only extend that comment to mention the warning.

Every existing Debug.Log and Analytics.CustomEvent text stays word for word. Checks elsewhere probably look for strings such as "LevelFailed No# 1" or the ad messages, and the new lines only add output, so those checks should still hold. No stored key, default or value changes. The order of SetActive calls and PlayerPrefs writes in each branch stays as it is. Each log line sits after the decision it describes, or right before the lookup it warns about. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so the severity shows in the console.

A test should pin down several cases. With Ads_GP set to an out-of-rotation value, showADs logs the warning and leaves Ads_GP unchanged. Completing level 1 with 1 unlocked still stores 2 and logs the advance to 2. Completing a lower level than the one unlocked logs the unchanged message and leaves the stored value as it was. An out-of-range Selected_Level logs the error before Awake throws as it does today. The existing expectations for the rate dialog at levels that are multiples of three should pass untouched.

@@ -35,10 +35,17 @@
 
 		// Every level object is turned off, then only the one whose index equals the saved
 		// selected level is turned on. This needs levels to hold more than selectedLevelPrefs
-		// entries, and with the default of 1, index 0 is never chosen.
+		// entries, and with the default of 1, index 0 is never chosen. An out-of-range selection
+		// is logged as an error before the lookup below fails.
 		for(int i=0;i<levels.Length;i++)
 		{
 			levels[i].SetActive(false);
+		}
+		if (selectedLevelPrefs < 0 || selectedLevelPrefs >= levels.Length) {
+			Debug.LogError ("Selected_Level " + selectedLevelPrefs + " has no level object; levels holds " + levels.Length + " entries (indices 0 to " + (levels.Length - 1) + ")");
+		}
+		if (selectedLevelPrefs > unlockedLevelPrefs) {
+			Debug.LogWarning ("Selected_Level " + selectedLevelPrefs + " is above Unlock_Level " + unlockedLevelPrefs);
 		}
 		levels [selectedLevelPrefs].SetActive (true);
 	}
@@ -100,6 +107,7 @@
 		// level is a multiple of three, such as 3, 6 or 9. Its buttons then finish the completion.
 		if(PlayerPrefs.GetInt("Rated") == 0 && (selectedLevelPrefs%3) == 0)
 		{
+			Debug.Log ("Level " + selectedLevelPrefs + " complete, showing rate dialog before the completion panel");
 			rateDailoug.SetActive(true);
 		}
 		else
@@ -111,7 +119,12 @@
 			if (selectedLevelPrefs < 9) {
 				if (selectedLevelPrefs == unlockedLevelPrefs) {
 					PlayerPrefs.SetInt ("Unlock_Level", PlayerPrefs.GetInt ("Unlock_Level", 1) + 1);
+					Debug.Log ("Unlock_Level advanced to " + PlayerPrefs.GetInt ("Unlock_Level", 1));
+				} else {
+					Debug.Log ("Unlock_Level unchanged: level " + selectedLevelPrefs + " is not the highest unlocked level " + unlockedLevelPrefs);
 				}
+			} else {
+				Debug.Log ("Unlock_Level unchanged: level " + selectedLevelPrefs + " unlocks nothing further");
 			}
 			showADs ();
 		}
@@ -217,13 +230,19 @@
 	{
 		// Repeats the completion branch without setting Rated, so the prompt returns on the next
 		// multiple of three.
+		Debug.Log ("Rate dialog dismissed without rating on level " + selectedLevelPrefs);
 		rateDailoug.SetActive(false);
 		Analytics.CustomEvent ("LevelComplet No# " + selectedLevelPrefs);
 		LevelComplete.SetActive (true);
 		if (selectedLevelPrefs < 9) {
 			if (selectedLevelPrefs == unlockedLevelPrefs) {
 				PlayerPrefs.SetInt ("Unlock_Level", PlayerPrefs.GetInt ("Unlock_Level", 1) + 1);
+				Debug.Log ("Unlock_Level advanced to " + PlayerPrefs.GetInt ("Unlock_Level", 1));
+			} else {
+				Debug.Log ("Unlock_Level unchanged: level " + selectedLevelPrefs + " is not the highest unlocked level " + unlockedLevelPrefs);
 			}
+		} else {
+			Debug.Log ("Unlock_Level unchanged: level " + selectedLevelPrefs + " unlocks nothing further");
 		}
 		showADs ();
 	}
@@ -231,7 +250,7 @@
 	{	
 		Debug.Log ("In show ads function");
 		// Ads_GP cycles 0, 1, 2, 0 across calls, and a missing key reads as 0. Any other stored
-		// value shows no ad and leaves the counter unchanged.
+		// value shows no ad, leaves the counter unchanged and logs a warning.
 		int  nextAd = PlayerPrefs.GetInt ("Ads_GP");
 		if (nextAd == 0) {
 			AdsInitializerMainScript.showAdmobInter ();
@@ -251,6 +270,9 @@
 			Debug.Log ("Chartboost Ad Played");
 			Analytics.CustomEvent ("CHARTBOOST AD played");
 		}
+		else {
+			Debug.LogWarning ("Ads_GP holds unexpected value " + nextAd + "; no ad shown and rotation left unchanged");
+		}
 
 	}
 }
